The segment editor does far more rendering work than it needs to. It redraws its whole form whenever the page around it renders, even while the modal is hidden. While it is open, every change to one field walks the full relation list again for both relation selects and sets up every field's validation binding afresh. With a long relation list this makes the page and the form sluggish in the browser.

A hidden editor should cost next to nothing, and a field change should not redo work for unchanged data. What the user sees on opening, editing, saving and closing must stay the same, and a replaced relation list must still show up.

The cost here is in rendering, and it comes from two directions. CompanyView places this component in its own render tree and calls ShowEditor on it, so the editor exists for as long as that view does, mostly with ModalDisplay at "none". The component takes an EventCallback parameter, which the framework never treats as unchanged, so if the view passes one, which it probably does, each render of the view renders the editor too. Nothing in the present lines stops that.

The second direction is the open form. The value setters are callbacks created on this component, so committing a single text field renders the component and the whole form body with it. That is the right default for correctness, since any field may depend on the company object, but it means the most expensive parts of the form are redone for the cheapest kind of change.

The most expensive part is the option list. The ChildContent fragment in AddRelationSelect loops over appData.RelationsCache and emits an element, a value attribute and a text for each relation, and the form calls that helper twice. Take 200 relations: one committed VAT value produces 400 options, which is 1,200 frames to build and compare, and the comparison finds nothing to change because the list is the same array as before.

The less obvious part is the accessor expressions. Each `() => company.VAT` handed to a helper is an expression tree, and it is built anew on every render. There are eight per render: one for each of the five helper-built fields, one for the KAM message, and two for Leadsource. ValidationMessage compares its For value by reference, so a new tree makes it work out the field again. Because the target is itself a member access on `company`, some framework versions compile a small lambda to do that, which is slow in the browser.

For the hidden state I override ShouldRender. It returns true whenever the modal is not hidden, and otherwise only if ModalDisplay or ModalClass differs from what the last render wrote. BuildRenderTree records those two values at its start. On the initial state, "none" with an empty class, the first render always happens because the framework does not ask ShouldRender for it. A following render by the view compares "none" with "none" and the empty class with itself, and gets false.

Closing needs care, because the render that hides the modal must not be skipped. When the display goes from "block;" to "none;", the recorded value is still "block;", so ShouldRender returns true and the hiding is drawn. The next request finds "none;" on both sides and is skipped. I test the hidden state by prefix because the property starts as "none" and closing writes it with a semicolon; an equality test against either spelling would miss the other.

There is an IsVisible property right beside these two that looks like the natural thing to test. I leave it alone. Using it would mean keeping a third value in step with the display and class strings, and if an open and a close overlap in time, the flag could disagree with what was last drawn. Comparing the two strings that actually reach the markup has no such gap.

Another tempting route is not to render the form body at all while the modal is hidden. I reject it because it would tear down and recreate the employee picker, the combo box and the EditForm on each opening, so they would lose whatever state they hold. Skipping a render keeps every child alive. Data that changes while the modal is hidden is not lost either: the render that makes the modal visible is a full one and picks up the current company, cache and captions.

For the options, returning early in the fragment is not possible, since a fragment that emits nothing removes the options. Storing the fragment delegate would not help either, because the framework treats a delegate parameter as possibly changed and InputSelect would run it again. The work has to sit behind a component boundary, so the loop moves into a small nested component with its own ShouldRender that compares the list by reference. With the 200 relations from before, a VAT change now costs one component frame and one parameter per select, and no option is visited.

Comparing by reference has a limit that I accept knowingly: if some code changed a Relation inside the cached array in place, an open select would keep the old text. Code that assigns a new array is fine, as the reference then differs and the options are redrawn. It still has to be checked that nothing edits the cached items in place, but a cache that is fetched as a whole array probably is not used that way. A null list still gives a select without options, and once a list arrives the reference differs from null and it is drawn.

The expressions move into seven fields, one per bound member, filled by BindFieldExpressions. BuildRenderTree calls it when the company object is not the one they were made for. I considered creating them once for the lifetime of the component, since they read the `company` field, but that would rest on the EditForm recreating its children for a new model. Tying them to the company object makes the rule local: company A gets one set, used for every render while A is edited, and company B gets a new set on its first render, so no message can stay attached to A.

The single Leadsource expression now serves both the combo box and its message, and the two still find the same entry in the validation state, since that entry goes by the company object and the member name, not by the expression instance. The helper signatures stay as they are, and so do the setters and the Value arguments, so values flow exactly as today. The sequence numbers keep their blocks: the option component uses sequence + 11 and sequence + 12, which the loop occupied before, and nothing after it shifts. Inside the nested component the numbers start again at zero, because each component has its own tree.

One point in the browser deserves attention: the select's value and its options now belong to different components. The framework holds back a select value until a matching option appears, including options rendered by a child, so the current relation should be selected when the modal opens. I would still confirm this with a company whose RelationPrim is not the first entry, because a wrong preselection would be easy to save by accident.

A component test should pin down four things. A hidden editor whose parent renders again must not run its render method, while opening and closing must each reach the markup. With the modal open, changing VAT must keep both option lists intact and leave the option component unrendered. Replacing the cached relation array and rendering again must show the new names in both selects. Loading a second company after editing the first must show the second one's values, with validation messages that belong to it.

@@ -61,6 +61,58 @@
         private string ModalDisplay { get; set; } = "none";
         private string ModalClass { get; set; } = "";
         private bool IsVisible { get; set; }
+
+        /// <summary>
+        /// The display and class that the last render wrote into the modal. ShouldRender compares
+        /// them with the current values.
+        /// </summary>
+        private string? renderedDisplay;
+        private string? renderedClass;
+
+        /// <summary>
+        /// The company the accessor expressions below were made for.
+        /// </summary>
+        private Company? boundCompany;
+
+        /// <summary>
+        /// One accessor expression per bound member. They are kept between renders because a
+        /// ValidationMessage that receives a new expression has to work out its field again.
+        /// </summary>
+        private Expression<Func<Guid?>> relationPrimExpression;
+        private Expression<Func<Guid?>> relationSecExpression;
+        private Expression<Func<string>> vatExpression;
+        private Expression<Func<string>> financeKeyExpression;
+        private Expression<Func<string>> otherKeyExpression;
+        private Expression<Func<Guid?>> kamExpression;
+        private Expression<Func<Guid?>> leadsourceExpression;
+
+        /// <summary>
+        /// Makes a new set of accessor expressions for the current company object.
+        /// </summary>
+        private void BindFieldExpressions()
+        {
+            relationPrimExpression = () => company.RelationPrim;
+            relationSecExpression = () => company.RelationSec;
+            vatExpression = () => company.VAT;
+            financeKeyExpression = () => company.FinanceKey;
+            otherKeyExpression = () => company.OtherKey;
+            kamExpression = () => company.KAM;
+            leadsourceExpression = () => company.Leadsource;
+            boundCompany = company;
+        }
+
+        /// <summary>
+        /// A hidden modal is drawn again only when its display or class has changed, so renders of
+        /// the parent cost nothing while it is closed. Opening it changes the display, and that
+        /// render brings the whole form up to date.
+        /// </summary>
+        protected override bool ShouldRender()
+        {
+            // The display starts as "none", while CloseModal writes "none;".
+            bool isHidden = ModalDisplay.StartsWith("none", StringComparison.Ordinal);
+            return !isHidden || ModalDisplay != renderedDisplay || ModalClass != renderedClass;
+        }
+
         public async Task ShowEditor(string id)
         {
 
@@ -136,6 +188,12 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            renderedDisplay = ModalDisplay;
+            renderedClass = ModalClass;
+            // The expressions live as long as the company object they were made for.
+            if (!ReferenceEquals(boundCompany, company))
+                BindFieldExpressions();
+
             builder.AddMarkupContent(0, "<style>\n    .modal-simple .btn-close {\n        top: 1rem;\n        right: 1rem;\n    }\n</style>\n\n");
             builder.OpenComponent<SELVANO.Client.Shared.JsInitializer>(1);
             builder.CloseComponent();
@@ -201,14 +259,14 @@
             // Each relation select uses 22 numbers (sequence to sequence + 21). The block for
             // "primrel" is 36–57, which leaves 59 free for "secrel" (59–80). Any new field must
             // fit between existing blocks.
-            AddRelationSelect(builder, 36, "primrel", company.RelationPrim, value => company.RelationPrim = value, () => company.RelationPrim, "PrimRelation");
-            AddRelationSelect(builder, 59, "secrel", company.RelationSec, value => company.RelationSec = value, () => company.RelationSec, "SecRelation");
+            AddRelationSelect(builder, 36, "primrel", company.RelationPrim, value => company.RelationPrim = value, relationPrimExpression, "PrimRelation");
+            AddRelationSelect(builder, 59, "secrel", company.RelationSec, value => company.RelationSec = value, relationSecExpression, "SecRelation");
             // Each text input uses 17 numbers (sequence to sequence + 16). For example, VAT takes
             // 82–98, Finance# takes 100–116 and Other# takes 118–134, so the KAM block can start
             // at 136.
-            AddTextInput(builder, 82, "VAT", company.VAT, value => company.VAT = value, () => company.VAT);
-            AddTextInput(builder, 100, "Finance#", company.FinanceKey, value => company.FinanceKey = value, () => company.FinanceKey);
-            AddTextInput(builder, 118, "Other#", company.OtherKey, value => company.OtherKey = value, () => company.OtherKey);
+            AddTextInput(builder, 82, "VAT", company.VAT, value => company.VAT = value, vatExpression);
+            AddTextInput(builder, 100, "Finance#", company.FinanceKey, value => company.FinanceKey = value, financeKeyExpression);
+            AddTextInput(builder, 118, "Other#", company.OtherKey, value => company.OtherKey = value, otherKeyExpression);
 
             builder.OpenElement(136, "div");
             builder.AddAttribute(137, "class", "col-md-6 pb-4");
@@ -223,7 +281,7 @@
             // is reloaded.
             builder.AddAttribute(144, "EmployeeIdChanged", EventCallback.Factory.Create<Guid?>(this, value => company.KAM = value));
             builder.CloseComponent();
-            AddValidationMessage<Guid?>(builder, 146, () => company.KAM);
+            AddValidationMessage<Guid?>(builder, 146, kamExpression);
             builder.CloseElement();
             builder.CloseElement();
 
@@ -245,7 +303,7 @@
             builder.AddAttribute(161, "ValueChanged", EventCallback.Factory.Create<Guid?>(this, value => company.Leadsource = value));
             // The ValueExpression lets the ValidationMessage below find the same Leadsource field
             // in the form's validation state.
-            builder.AddAttribute(162, "ValueExpression", (Expression<Func<Guid?>>)(() => company.Leadsource));
+            builder.AddAttribute(162, "ValueExpression", leadsourceExpression);
             builder.AddAttribute(163, "ChildContent", (RenderFragment)(comboBuilder =>
             {
                 comboBuilder.OpenComponent<ComboBoxFieldSettings>(164);
@@ -258,7 +316,7 @@
             builder.AddAttribute(169, "class", "control-label control-label-narrow");
             builder.AddContent(170, Loc["LeadSource"].Value);
             builder.CloseElement();
-            AddValidationMessage<Guid?>(builder, 172, () => company.Leadsource);
+            AddValidationMessage<Guid?>(builder, 172, leadsourceExpression);
             builder.CloseElement();
             builder.CloseElement();
 
@@ -309,21 +367,11 @@
             builder.AddAttribute(sequence + 9, "ValueExpression", valueExpression);
             builder.AddAttribute(sequence + 10, "ChildContent", (RenderFragment)(optionBuilder =>
             {
-                // With no cached relations the select renders with no options, and the current
-                // value is not shown.
-                if (appData.RelationsCache != null)
-                {
-                    foreach (Relation relation in appData.RelationsCache)
-                    {
-                        // Reusing the same numbers inside the loop is allowed because each pass
-                        // builds the same shape. The renderer tells the options apart by their
-                        // position.
-                        optionBuilder.OpenElement(sequence + 11, "option");
-                        optionBuilder.AddAttribute(sequence + 12, "value", relation.Id);
-                        optionBuilder.AddContent(sequence + 13, relation.Name);
-                        optionBuilder.CloseElement();
-                    }
-                }
+                // The options sit in a component of their own, so a render of the form does not
+                // walk the whole relation list again for each select.
+                optionBuilder.OpenComponent<RelationOptions>(sequence + 11);
+                optionBuilder.AddAttribute(sequence + 12, "Relations", appData.RelationsCache);
+                optionBuilder.CloseComponent();
             }));
             builder.CloseComponent();
             builder.OpenElement(sequence + 15, "label");
@@ -374,6 +422,42 @@
             builder.AddAttribute(sequence + 1, "For", valueExpression);
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// The options of one relation select. They are drawn again only when Relations is a
+        /// different list object, so a change inside the same list is not picked up.
+        /// </summary>
+        private sealed class RelationOptions : ComponentBase
+        {
+            private IEnumerable<Relation>? renderedRelations;
+
+            [Parameter]
+            public IEnumerable<Relation>? Relations { get; set; }
+
+            protected override bool ShouldRender()
+            {
+                return !ReferenceEquals(Relations, renderedRelations);
+            }
+
+            protected override void BuildRenderTree(RenderTreeBuilder builder)
+            {
+                renderedRelations = Relations;
+                // With no cached relations the select renders with no options, and the current
+                // value is not shown.
+                if (Relations == null)
+                    return;
+
+                foreach (Relation relation in Relations)
+                {
+                    // Reusing the same numbers inside the loop is allowed because each pass builds
+                    // the same shape. The renderer tells the options apart by their position.
+                    builder.OpenElement(0, "option");
+                    builder.AddAttribute(1, "value", relation.Id);
+                    builder.AddContent(2, relation.Name);
+                    builder.CloseElement();
+                }
+            }
+        }
     }
 
 }
